The window tracks unsaved changes and shows them as an asterisk in the title, but nothing acts on that. Closing the window, resetting with New or opening another file throws away edited measurements without warning, unless the user happened to save first. When there are unsaved changes, each of these actions should first offer to save them, continue without saving, or cancel. If the user chooses to save but then cancels the Save As dialog, the action should not go ahead. After a confirmed reset, the title should no longer mark the new, empty data as unsaved.

IsDirty is a private flag whose setter calls UpdateTitle, so a trailing "*" appears in the title while it is true. Its comment says only Save and OpenFile clear it. Nothing reads it except UpdateTitle and gdMesurements_CurrentCellChanged, which only keeps it true or sets it. So the flag is purely cosmetic. The real gap is that OnClosing, New_Executed and Open_Executed never consult it.

OnClosing does only one thing today. When _lastSavePath is set, it writes that path to a text file and sets the exit code to 2, then calls base.OnClosing(e). It never sets e.Cancel, so the window always closes. New_Executed asks "Reset all data.\nContinue?" with OK/Cancel, which is a warning about the reset itself, not about saving. It then calls _powerCalibrator.ResetData(), sets FileName to null and redraws. Open_Executed goes straight to OpenFolder(null). Take a title of "… - cal.pcl*". Today Alt+F4 closes the window and the edits are gone. Under the new lines the user gets a Yes/No/Cancel question first.

I need one shared decision point, because three entry points behave the same way. A private helper, ConfirmDiscardChanges, returns true when the caller may go ahead. It returns true at once when IsDirty is false, so clean windows see no new dialog at all. Otherwise it shows "There are unsaved changes.\nSave them before continuing?" under the same "WARNING" caption that New_Executed already uses, with MessageBoxButton.YesNoCancel. Cancel returns false and No returns true. Yes returns whether a save actually happened.

That last point drives the second part of the change. Save_Executed and SaveAs_Executed are void event handlers. SaveAs_Executed returns silently when the dialog is cancelled, so a caller cannot tell whether anything was written. I move their bodies into two bool-returning methods, TrySave and TrySaveAs. TrySave keeps the existing rule: use FileName when it is known, otherwise fall back to the dialog. TrySaveAs shows the same dialog with the same title, filter, default extension and suggested file name. It returns false on cancel and true after Save. The two handlers then just call these methods, so Ctrl+S and Ctrl+Shift+S behave exactly as before. I prefer this to letting the helper call SaveAs_Executed and then checking IsDirty afterwards. That would work, but only by accident, and it would need fake sender and event arguments.

In OnClosing the prompt has to come before the _lastSavePath block. If the user chooses Yes, Save sets _lastSavePath, and the existing block then writes it out and sets the exit code to 2 as for any other save in the session. If the prompt returns false, I set e.Cancel to true, still call base.OnClosing(e) so the Closing event is raised as before, and return without touching the last-saved file. Exit_Executed only calls Close(), so it goes through OnClosing and needs no change of its own. Example: FileName null and IsDirty true, the user answers Yes and then cancels the Save As dialog. TrySaveAs returns false, the helper returns false, and the window stays open with its data and asterisk intact.

In New_Executed I keep the existing reset warning as the first question, so cancelling there behaves exactly as today. The unsaved-changes question follows. This order means the user confirms the reset first and then decides what happens to the old data, and answering Yes saves the old data before ResetData wipes it. After the reset I also set IsDirty to false. Without that, the freshly reset data would keep the asterisk and trigger the save prompt again on close, asking about data the user never touched. This is the one visible behaviour change beyond the prompts. It makes the IsDirty comment false, so I rewrite that comment to say Save, OpenFile and a confirmed reset clear the flag, and that closing, New and Open ask before discarding.

For opening, I put the check in Open_Executed and not in OpenFolder. OpenFolder and OpenFile are public, and App probably calls them with a command-line argument right after constructing the window. At that point IsDirty is false, so a check there would be harmless. Still, keeping the public methods unchanged is the safer choice, and the menu and Ctrl+O go through Open_Executed anyway. If the user answers No, the open dialog appears as before, and OpenFile clears IsDirty once a file loads. If the user then cancels the open dialog, the old data stays on screen and is still marked dirty, which is accurate.

I also update the OnClosing doc comment. It currently describes only the exit code and the last-saved file, and it would be incomplete without the prompt and the possibility of the window staying open.

Some edge cases. Save can throw if _powerCalibrator.Save fails, for example on a read-only path. The handlers never caught that, and I add no handling, so the behaviour on errors is unchanged. If the system ends the session during shutdown, WPF does not raise Closing, so OnClosing does not run and no prompt appears. A window that is never dirty, such as one where the user only changed the unit selector, gets no new dialog. That matters because OnUnitChanged and the resize handler never touch IsDirty.

A subtle case is dirtiness that the flag does not track. AddPoint and DeletePoint change the list but do not set IsDirty directly. DeletePoint flags the first measurement as edited, which the next cell change turns into IsDirty. So the prompt is only as good as the existing tracking. I do not widen that tracking here, because the task is about acting on the flag, not redefining it.

A test, or a manual check, should pin down these cases. With a clean window, closing, New and Open show no extra dialog. With a dirty window, Cancel keeps the window open, or keeps the data for New and Open. No discards without writing anything. Yes with a known FileName saves silently and proceeds. Yes with no FileName and a cancelled Save As dialog aborts the action. After a confirmed New, the title shows "<no file>" without an asterisk. After a Yes on close, the last-saved text file contains the saved path and the exit code is 2.

The net effect is that the asterisk finally means something. Nothing the callers rely on moves: OpenFolder, OpenFile and the command handlers keep their names and signatures, the settings format written by Save is untouched, and the last-saved file keeps its location and contents.

@@ -64,7 +64,8 @@
 
         private bool _isDirty;
         /// <summary>
-        /// Shows as a trailing asterisk in the title; only Save and OpenFile clear it.
+        /// Shows as a trailing asterisk in the title; only Save, OpenFile and a confirmed reset
+        /// clear it. While it is set, closing, New and Open first offer to save the changes.
         /// </summary>
         private bool IsDirty
         {
@@ -193,12 +194,20 @@
         }
 
         /// <summary>
-        /// When something was saved in this session, it sets the process exit code to 2 and writes
-        /// the last saved path to a text file under the local application data folder, creating the
-        /// folder first if needed.
+        /// First offers to save unsaved changes and keeps the window open if the user cancels or
+        /// the save does not happen. When something was saved in this session, it sets the process
+        /// exit code to 2 and writes the last saved path to a text file under the local application
+        /// data folder, creating the folder first if needed.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                base.OnClosing(e);
+                return;
+            }
+
             if (!string.IsNullOrEmpty(_lastSavePath))
             {
                 Environment.ExitCode = 2;
@@ -222,6 +231,22 @@
             Title = $"{System.Windows.Forms.Application.ProductName} - {(string.IsNullOrEmpty(_fileName) ? "<no file>" : Path.GetFileName(_fileName))}{(IsDirty ? "*" : "")}";
         }
 
+        /// <summary>
+        /// Returns true when the current data may be replaced or dropped. Without unsaved changes
+        /// it returns true at once; otherwise the user can save first, discard, or cancel. Choosing
+        /// to save returns true only when the save actually happened.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!IsDirty) return true;
+
+            var result = MessageBox.Show("There are unsaved changes.\nSave them before continuing?", "WARNING", MessageBoxButton.YesNoCancel);
+            if (result == MessageBoxResult.Cancel) return false;
+            if (result == MessageBoxResult.No) return true;
+
+            return TrySave();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -236,19 +261,24 @@
 
         private void Open_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            if (!ConfirmDiscardChanges()) return;
+
             OpenFolder(null);
         }
 
         /// <summary>
-        /// After confirmation it clears the calibrator's data and forgets the file name, so a later
-        /// Save goes through the Save As dialog.
+        /// After confirmation, and after offering to save unsaved changes, it clears the
+        /// calibrator's data, forgets the file name and clears the dirty flag, so a later Save goes
+        /// through the Save As dialog.
         /// </summary>
         private void New_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (MessageBox.Show("Reset all data.\nContinue?", "WARNING", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel) return;
+            if (!ConfirmDiscardChanges()) return;
 
             _powerCalibrator.ResetData();
             FileName = null;
+            IsDirty = false;
             UpdateGrid();
         }
 
@@ -291,22 +321,35 @@
             UpdateGrid();
         }
 
-        /// <summary>
-        /// Falls back to the Save As dialog when no file name is known yet.
-        /// </summary>
         private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            TrySave();
+        }
+
+        private void SaveAs_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            TrySaveAs();
+        }
+
+        /// <summary>
+        /// Falls back to the Save As dialog when no file name is known yet. Returns whether the
+        /// data was saved.
+        /// </summary>
+        private bool TrySave()
+        {
             if (!string.IsNullOrEmpty(FileName))
             {
                 Save(FileName);
-            }
-            else
-            {
-                SaveAs_Executed(sender, e);
-            }
-        }
-
-        private void SaveAs_Executed(object sender, ExecutedRoutedEventArgs e)
+                return true;
+            }
+
+            return TrySaveAs();
+        }
+
+        /// <summary>
+        /// Returns false when the user cancels the dialog.
+        /// </summary>
+        private bool TrySaveAs()
         {
             var dialog = new SaveFileDialog()
             {
@@ -318,9 +361,10 @@
 
             var result = dialog.ShowDialog();
 
-            if (!result.GetValueOrDefault()) return;
+            if (!result.GetValueOrDefault()) return false;
 
             Save(dialog.FileName);
+            return true;
         }
 
         private void Exit_Executed(object sender, ExecutedRoutedEventArgs e)
